The serial-line tests can only show that a report from the controller stand-in arrives. They cannot show that one does not arrive again. A mode button whose write goes out twice still passes, whether the press is pressed once or lands while a poll reply is pending. So does a modem line that dials again after hanging up. I want these tests to also check that a given report stays absent for a short window. Every check that waits on the stand-in's output must keep working after such a window, whatever the controller did or did not say during it.

Today `Said` is the only way the tests look at the stand-in's output. It starts a `ReadLineAsync` on `controller.StandardOutput` and pumps the form through `Until` until that read completes. It compares the line with the wanted text and loops until it matches. It gives false when no line comes within the 8 s that `Until` allows, or when the stream ends. That answers one question only: did this report come at least once? Every assertion built on it is an "at least" check.

For the mode buttons that leaves a real gap. `ModeButtonWritesItsCodeToItsRegister` presses `btnStop` and waits for "write 4864 5". If the form queued the write twice, the stand-in would print two such lines. `Said` would return true on the first and never read the second.

`ModeButtonPressedWhileAPollReplyArrivesIsSent` is the case where that mistake is most likely. It waits until `gcReadType` is "Monitor", `giSent` is 1 and `rstat` is 0, so a poll request is out and its reply not yet taken in. Then it presses the button. Code that resumes an interrupted poll is exactly where a pending write could be sent once by the press and once more by the resumed cycle. The test would still pass.

The modem test has the same shape. It waits for "dial 5551234", lets the gauges fill, closes the line and waits for "hangup". A line that dialled again after the hangup would go unnoticed.

So the feature is a second kind of check: read the stand-in's reports for a fixed window and say whether a given line turned up among them. I will call it `Quiet(text, ms)`. It is true when the text did not come within `ms` milliseconds, or when the stream ended first. It is false as soon as the text comes.

The window cannot be open-ended. Absence is only ever shown for a span of time. I take 1.5 s, the span `DisconnectingStopsThePolls` already pumps to show that no poll is still running.

The obstacle is how `Said` reads. When `Until` gives up, the `ReadLineAsync` task it started is simply dropped while still running. A `StreamReader` allows one asynchronous read at a time. Another `ReadLineAsync` on it while the first is outstanding throws `InvalidOperationException`. For `Said` alone that hardly mattered, because a `Said` that times out fails its assertion and ends the test. A window that closes with nothing read is the normal outcome for `Quiet`, though. The check that follows it would then trip over the dropped read.

So the outstanding read has to survive the call. I keep it in a field, `pending`. A small `Next()` returns it when there is one and starts a new `ReadLineAsync` only when there is none. `Said` and `Quiet` both take their reads from `Next()`. Each clears `pending` only once a read has completed and its line has been taken. A read still out when `Said` times out or `Quiet`'s window closes stays in the field. Whatever line it eventually gives is seen by the next call, so no report is lost between calls.

I considered giving `Until` a time limit parameter and building `Quiet` on it. That would not fit. `Until` answers "did this become true before the deadline", while `Quiet` needs to keep reading line after line inside a window and stop early on a match. A plain loop over a `Stopwatch` does that directly. It pumps with `Application.DoEvents` and sleeps 5 ms, the same idiom `Until` uses, and the form keeps running its timers while the window is open. It is the same shape as the loop in `DisconnectingStopsThePolls`. `Until` and its 8 s stay as they are, and so does every existing caller of `Said`. For them the only difference is where the read task is kept.

Edge cases: if the stream ends, `ReadLineAsync` completes with null. `Said` keeps returning false for that. `Quiet` returns true, since a controller that has exited cannot report the line. If other reports come during the window, such as anything the stand-in says about polls, `Quiet` reads past them and goes on until the window closes. Only an exact match counts, the same exact comparison `Said` makes.

Consider one press of `btnStop` that the form wrongly writes twice. The stand-in prints "write 4864 5" twice. Today `Said("write 4864 5")` returns true on the first line and the test passes. With the new check, `Quiet("write 4864 5", 1500)` reads the second line well inside the window and returns false, so the assertion fails. With a correct form, the window passes with no such line. The read left outstanding sits in `pending` and `Quiet` returns true.

I apply the new check in three places. `ModeButtonWritesItsCodeToItsRegister`, for both framings, asserts that no second copy of the write follows within 1.5 s. `ModeButtonPressedWhileAPollReplyArrivesIsSent` asserts that the interrupted poll goes on without sending the press again. The modem test asserts that "dial 5551234" does not come again after "hangup". Each of these only adds an assertion after the existing ones. No present check is loosened.

I add one new theory for RTU and ASCII. It presses `btnStop` and waits for the write, then checks that no copy follows. It presses again and expects a second write, and again no copy. It pins down that `Quiet` only rejects repeats and does not swallow a genuine second press. It also exercises the hand-over of the outstanding read. The `Said` after a `Quiet` window must pick up the read `Quiet` left out rather than start a competing one.

`Dispose` needs nothing new. A pending read on the output of a controller that is then killed simply completes or faults unobserved.

@@ -25,6 +25,9 @@
 	readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 	Process controller;
 	Form1 form;
+	// A read of the stand-in's output that has not come back yet. Said and Quiet take it up
+	// before starting another, since its reader allows one read at a time.
+	Task<string> pending;
 
 	public SerialLineTests()
 	{
@@ -67,6 +70,14 @@
 		return done();
 	}
 
+	// The read left outstanding by an earlier call, or a new one.
+	Task<string> Next()
+	{
+		if (pending == null)
+			pending = controller.StandardOutput.ReadLineAsync();
+		return pending;
+	}
+
 	// The stand-in (flags after the port) holds oil pressure 42, speed 1200 and btnCont's lamp bit,
 	// none of them what the gauges show before a poll.
 	void Open(string flags, params string[] ini)
@@ -103,15 +114,43 @@
 	{
 		while (true)
 		{
-			Task<string> line = controller.StandardOutput.ReadLineAsync();
-			// No line within 8 s, or the end of the stream, gives false.
-			if (!Until(() => line.IsCompleted) || line.Result == null)
+			Task<string> line = Next();
+			// No line within 8 s, or the end of the stream, gives false. A read still out is kept
+			// for the next call.
+			if (!Until(() => line.IsCompleted))
+				return false;
+			pending = null;
+			if (line.Result == null)
 				return false;
 			if (line.Result == text)
 				return true;
 		}
 	}
 
+	// Reads the stand-in's reports for ms milliseconds; true when text does not come among them.
+	// The end of the stream gives true, and a read still out when the time is up is kept for the
+	// next call.
+	bool Quiet(string text, int ms)
+	{
+		var clock = Stopwatch.StartNew();
+		while (clock.ElapsedMilliseconds < ms)
+		{
+			Task<string> line = Next();
+			if (!line.IsCompleted)
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+				continue;
+			}
+			pending = null;
+			if (line.Result == null)
+				return true;
+			if (line.Result == text)
+				return false;
+		}
+		return true;
+	}
+
 	[Theory]
 	[InlineData("--id 7", "RTU")]
 	[InlineData("--id 7 --ascii", "ASCII")]
@@ -133,6 +172,8 @@
 		Ctl<Button>("btnStop").PerformClick();
 		// 4864 is 0x1300, and 5 is the code btnStop writes there.
 		Assert.True(Said("write 4864 5"));
+		// The press is one write: no copy follows within 1.5 s.
+		Assert.True(Quiet("write 4864 5", 1500));
 	}
 
 	[Fact]
@@ -145,6 +186,24 @@
 		Assert.True(Until(() => (string)Field("gcReadType") == "Monitor" && (int)Field("giSent") == 1 && Convert.ToInt32(rstat.GetValue(null)) == 0));
 		Ctl<Button>("btnStop").PerformClick();
 		Assert.True(Said("write 4864 5"));
+		// The poll that was cut short goes on without sending the press again.
+		Assert.True(Quiet("write 4864 5", 1500));
+	}
+
+	[Theory]
+	[InlineData("--id 7", "RTU")]
+	[InlineData("--id 7 --ascii", "ASCII")]
+	public void EachPressOfAModeButtonIsOneWrite(string flags, string framing)
+	{
+		Connect(flags, framing);
+		Assert.True(Until(Shown));
+		Ctl<Button>("btnStop").PerformClick();
+		Assert.True(Said("write 4864 5"));
+		Assert.True(Quiet("write 4864 5", 1500));
+		// A second press is its own write. The read Quiet left out is the one Said waits on.
+		Ctl<Button>("btnStop").PerformClick();
+		Assert.True(Said("write 4864 5"));
+		Assert.True(Quiet("write 4864 5", 1500));
 	}
 
 	[Fact]
@@ -187,6 +246,8 @@
 		Assert.True(Until(Shown));
 		Ctl<Button>("btnLine").PerformClick();
 		Assert.True(Said("hangup"));
+		// Closing the line does not dial again.
+		Assert.True(Quiet("dial 5551234", 1500));
 	}
 
 	[Fact]
